When importing observation points, append height, view radius, start angle and view angle can only come from a field of the chosen dataset. Often all points share one value, such as a 1.8 m observer height, and the dataset has no such column. The user must then add a field just to import, or fix every row afterwards. Let the user type a fixed number in any of the four field boxes and apply it to every imported point. Text that is neither a field nor a number should keep the dialog open and point at that box. Picking fields or leaving a box empty must work as before.

The four mapping boxes for append height, radius, start angle and view angle all use `ComboBoxStyle.DropDownList`, so the user can only pick an entry that is already in the list. The import loop then treats the text of each box as a field name and hands it to `recordset.GetFieldValue`. There is no path by which a plain number reaches the imported records.

That is a real gap for this dialog. Observer height or viewing radius is often a property of the survey and not of the single point, so many point datasets carry no column for it. Today such a dataset imports with the property untouched, because an empty box skips the assignment and the new `VisualShedAnalystData` keeps whatever default it has. The user then has to change the source data or correct the results one by one.

The smallest natural answer is to make the same boxes editable. Switching the style to `DropDown` keeps the list and allows typing, so one control still answers one question: where does this value come from. I considered a separate numeric box beside each combo, but that means four more controls, a new layout and a rule for which one wins when both are filled. The editable combo has no such conflict.

The text then has three meanings: empty, a field, or a number. I look for a field first and try a number only when no field matches. That order matters if a dataset has a field whose name looks like a number: picking it from the list must still read the field, as it does now. Empty text gives no value, so the property keeps its default exactly as under the present `string.IsNullOrEmpty` checks.

With an editable box a user may also type a field name by hand. `FindStringExact` ignores case, so typing `viewradius` finds an entry `ViewRadius`. I pass the entry from the list to `GetFieldValue`, not the typed spelling, so the recordset sees the same name it would have received from a click. Spaces around the text are trimmed, because a stray blank should not turn a valid choice into an error.

Take a point with no height column and a wanted height of 1.8. Under the present lines the user cannot enter it; the append height box stays empty, the condition is false and `AppendHeight` is never assigned. Under the new lines the text `1.8` matches no field, parses as a number where the point is the decimal separator, and every record gets `AppendHeight` 1.8.

Now take a mapped field `ViewRadius` holding 500 in one record and null in the next. Today the first value becomes the text "500" and parses to 500, while the null becomes an empty string, fails to parse and leaves the property alone. The new helper uses the same conversion and the same `double.TryParse` overload for field values, so both records come out as before. A constant does not step in for a null field value; the box holds one source or the other, never a fallback.

For typed numbers I am stricter than for field values. The default parse style accepts group separators, so `1,8` typed under an English culture would quietly become 18. For a height that is a nasty surprise. I use `NumberStyles.Float` with the current culture, which rejects that text and still accepts a sign, a decimal separator and an exponent. Texts that parse to NaN or infinity are refused too, since neither makes sense as a height or an angle.

Free typing brings a case that could not arise before: text that is neither a field nor a number, for example `12m`. Skipping it silently would import every point without the value the user thought they had set. So I check all four boxes right after `this.Focus()`, before the query runs. The first bad box gets the focus, its text is selected, a beep sounds and the handler returns. The method probably closes the dialog by setting its result further down, so returning early leaves it open.

That early return happens while `recordset` is still null, because the declaration sets it to null and the query comes later. Nothing needs releasing on that path, and no record has been added to the result list yet. I prefer this to checking inside the loop, where a failure would come after the query has opened a recordset. A worded message would need a new localized string, which probably belongs in a shared resource, so focus, selection and sound have to carry the signal.

There is one less obvious consequence of the style change. In `DropDown` mode, clearing the items of a combo does not clear its edit text. When the user switches to another dataset, a field name of the old one would remain in the box, and with no such entry in the new list it would be rejected on OK. If no dataset qualifies, the comment there promises that every mapping reads as empty, and that would stop being true. I therefore reset the text of all four boxes right after the items are cleared.

The reset also drops a typed number when the dataset changes. Keeping it would be defensible, since 1.8 means the same for any dataset. But a list choice is already lost when its items are cleared, and giving the two kinds of input different lifetimes would be hard to explain. I do not add a range check either: a negative radius read from a field is assigned today as it stands, and a typed one should be treated alike.

Callers need no adjustment. The view shed form creates the dialog, sets `DefaultDatasource`, and walks `ResultDatas` when the list has entries. It still gets the same kind of records, only with more properties filled when the user typed numbers. The one difference in flow is that OK may leave the dialog open, which is invisible to code that simply waits for it. Lookup and parsing run per record, and the present loop already reads the box text for each record, so I see no reason to add state for it.

A test should pin down four things. A typed `1.8` reaches every imported record, and a picked field gives the same values as now, including a null that leaves the default. Typing `viewradius` in lower case reads the `ViewRadius` field. The text `12m` adds nothing to the results and leaves the focus on that box. Finally, switching datasets after typing or picking must leave no stale text behind; I would check this by hand too, since it depends on how the combo control behaves once its window exists.

@@ -280,6 +280,12 @@
                 this.m_comboBoxStartAngle.Items.Clear();
                 this.m_comboBoxViewAngle.Items.Clear();
                 this.m_comboBoxFieldAddHeight.Items.Clear();
+                // The combos are editable, and clearing the items leaves typed text in place, so a
+                // field name of the previous dataset has to be removed here.
+                this.m_comboBoxFieldAddHeight.Text = string.Empty;
+                this.m_comboBoxRadius.Text = string.Empty;
+                this.m_comboBoxStartAngle.Text = string.Empty;
+                this.m_comboBoxViewAngle.Text = string.Empty;
                 // With no dataset the combos stay empty, so every mapping reads as an empty Text
                 // and is skipped on import.
                 if (this.m_dataset != null)
@@ -339,6 +345,54 @@
         }
 
         /// <summary>
+        /// Parses a typed constant in the current culture. Group separators are refused, so "1,8"
+        /// is never silently read as 18.
+        /// </summary>
+        private bool TryParseConstant(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Accepts an empty text, a listed field or a number; otherwise moves the user to the combo.
+        /// </summary>
+        private bool CheckMapping(UIComboBox comboBox)
+        {
+            double value;
+            string text = comboBox.Text.Trim();
+            if (text.Length == 0 || comboBox.FindStringExact(text) >= 0 || this.TryParseConstant(text, out value))
+            {
+                return true;
+            }
+            comboBox.Focus();
+            comboBox.SelectAll();
+            System.Media.SystemSounds.Beep.Play();
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the value a combo stands for in the current record: the field it names, or else the
+        /// constant typed into it. Returns false when there is no usable value.
+        /// </summary>
+        private bool TryGetMappedValue(UIComboBox comboBox, Recordset recordset, out double value)
+        {
+            value = 0;
+            string text = comboBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            int index = comboBox.FindStringExact(text);
+            if (index >= 0)
+            {
+                // A null field becomes an empty string, which fails to parse.
+                return double.TryParse(Convert.ToString(recordset.GetFieldValue(comboBox.Items[index].ToString())), out value);
+            }
+            return this.TryParseConstant(text, out value);
+        }
+
+        /// <summary>
         /// 导入点数据集中指定记录
         /// </summary>
         private void m_buttonOK_Click(object sender, EventArgs e)
@@ -349,6 +403,12 @@
             try
             {
                 this.Focus();
+                // The dialog stays open on a bad mapping; no recordset has been opened yet.
+                if (!this.CheckMapping(this.m_comboBoxFieldAddHeight) || !this.CheckMapping(this.m_comboBoxRadius)
+                    || !this.CheckMapping(this.m_comboBoxStartAngle) || !this.CheckMapping(this.m_comboBoxViewAngle))
+                {
+                    return;
+                }
                 if (this.m_dataset != null)
                 {
                     if (this.m_dataset.Type == DatasetType.Point || this.m_dataset.Type == DatasetType.Point3D)
@@ -357,9 +417,9 @@
                         recordset = this.m_dataset.Query(this.m_textBoxExpression.Text, CursorType.Dynamic);
                         if (recordset != null)
                         {
-                            // One variable is reused for all four fields; a property is assigned
-                            // only when TryParse succeeds, so unmapped or unparsable fields keep
-                            // the VisualShedAnalystData defaults.
+                            // One variable is reused for all four mappings; a property is assigned
+                            // only when its combo yields a number, so unmapped or unparsable
+                            // fields keep the VisualShedAnalystData defaults.
                             double value = 0;
                             recordset.MoveFirst();
                             while (!recordset.IsEOF)
@@ -379,40 +439,21 @@
                                     resultData.X = geoPoint.X;
                                     resultData.Y = geoPoint.Y;
                                 }
-                                if (!string.IsNullOrEmpty(this.m_comboBoxFieldAddHeight.Text))
+                                if (this.TryGetMappedValue(this.m_comboBoxFieldAddHeight, recordset, out value))
                                 {
-                                    // The field value is turned into text and parsed back as a
-                                    // double using the current culture. For example, a Double
-                                    // value of 12.5 becomes "12.5" and parses to 12.5, while a
-                                    // null field becomes an empty string, fails to parse, and
-                                    // leaves AppendHeight at its default.
-                                    if (double.TryParse(Convert.ToString(recordset.GetFieldValue(this.m_comboBoxFieldAddHeight.Text)), out value))
-                                    {
-                                        resultData.AppendHeight = value;
-                                    }
+                                    resultData.AppendHeight = value;
                                 }
-                                if (!string.IsNullOrEmpty(this.m_comboBoxRadius.Text))
+                                if (this.TryGetMappedValue(this.m_comboBoxRadius, recordset, out value))
                                 {
-                                    if (double.TryParse(Convert.ToString(recordset.GetFieldValue(this.m_comboBoxRadius.Text)), out value))
-                                    {
-                                        resultData.ViewRadius = value;
-                                    }
+                                    resultData.ViewRadius = value;
                                 }
-
-                                if (!string.IsNullOrEmpty(this.m_comboBoxStartAngle.Text))
+                                if (this.TryGetMappedValue(this.m_comboBoxStartAngle, recordset, out value))
                                 {
-                                    if (double.TryParse(Convert.ToString(recordset.GetFieldValue(this.m_comboBoxStartAngle.Text)), out value))
-                                    {
-                                        resultData.StartAngle = value;
-                                    }
+                                    resultData.StartAngle = value;
                                 }
-
-                                if (!string.IsNullOrEmpty(this.m_comboBoxViewAngle.Text))
+                                if (this.TryGetMappedValue(this.m_comboBoxViewAngle, recordset, out value))
                                 {
-                                    if (double.TryParse(Convert.ToString(recordset.GetFieldValue(this.m_comboBoxViewAngle.Text)), out value))
-                                    {
-                                        resultData.ViewAngle = value;
-                                    }
+                                    resultData.ViewAngle = value;
                                 }
 
                                 // Each record yields one entry even when no field is mapped;
@@ -530,7 +571,7 @@
             // 
             // m_comboBoxFieldAddHeight
             // 
-            this.m_comboBoxFieldAddHeight.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_comboBoxFieldAddHeight.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.m_comboBoxFieldAddHeight.FormattingEnabled = true;
             this.m_comboBoxFieldAddHeight.Location = new System.Drawing.Point(116, 66);
             this.m_comboBoxFieldAddHeight.Name = "m_comboBoxFieldAddHeight";
@@ -606,7 +647,7 @@
             // 
             // m_comboBoxStartAngle
             // 
-            this.m_comboBoxStartAngle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_comboBoxStartAngle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.m_comboBoxStartAngle.FormattingEnabled = true;
             this.m_comboBoxStartAngle.Location = new System.Drawing.Point(116, 118);
             this.m_comboBoxStartAngle.Name = "m_comboBoxStartAngle";
@@ -624,7 +665,7 @@
             // 
             // m_comboBoxViewAngle
             // 
-            this.m_comboBoxViewAngle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_comboBoxViewAngle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.m_comboBoxViewAngle.FormattingEnabled = true;
             this.m_comboBoxViewAngle.Location = new System.Drawing.Point(116, 144);
             this.m_comboBoxViewAngle.Name = "m_comboBoxViewAngle";
@@ -651,7 +692,7 @@
             // 
             // m_comboBoxRadius
             // 
-            this.m_comboBoxRadius.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_comboBoxRadius.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.m_comboBoxRadius.FormattingEnabled = true;
             this.m_comboBoxRadius.Location = new System.Drawing.Point(116, 92);
             this.m_comboBoxRadius.Name = "m_comboBoxRadius";
